When an S-2206 contract change is written to XML, CLT regime data that the caller has filled in can vanish without a word. An out-of-range base month, an apprentice entry with only one of its two registration fields, or a whole infoCeletista group whose print flag was never set is simply left out. The sender learns nothing and may transmit an incomplete event. Callers should be able to ask the contract link or its regime group, before sending, which of these pieces will be left out and why. The XML itself must stay exactly as it is today.

The regime classes decide what reaches the XML through ShouldSerialize methods, which the serializer consults on its own. For infoCeletista the answer is just PrintInfoCeletista. For dtBase it is whether the value lies from 1 to 12, and for aprend it is whether nrInsc has text and tpInsc is above zero. Each method returns false in two quite different situations: nothing was supplied, or something was supplied that does not qualify. The caller cannot tell those apart.

That is the root of the problem. Leaving out an empty optional field is correct, but leaving out a field somebody filled in is a loss of data, and today both look the same from outside. For an event that alters an employment contract, a missing month or a missing apprentice block changes what is declared, so the second case deserves to be surfaced.

Take dtBase first. The backing field starts at int.MinValue, which serves as the marker for a month nobody assigned. If a caller assigns 13, the setter accepts it, ShouldSerializedtBase evaluates 13 >= 1 && 13 <= 12, gets false, and the element is absent. With the new lines the XML is still without the element, but with PrintInfoCeletista set the query returns one entry whose Campo is infoCeletista/dtBase and whose Motivo says that month 13 is outside 1 to 12. An untouched dtBase yields no entry.

The apprentice entry behaves alike. With nrInsc holding text and tpInsc still at 0, the existing condition is false because both halves are required, so the group disappears. The query then returns an entry for infoCeletista/aprend. When both are empty, which is how the constructor's fresh instance should start, nothing was informed and nothing is reported. When both are valid, the group is written and again there is nothing to say.

The third case is the largest. PrintInfoCeletista is a plain bool, false until someone sets it, and it is marked XmlIgnore. A caller can fill tpRegJor, natAtividade and cnpjSindCategProf, forget the flag, and lose the entire group. The same happens to an event read back from XML: the flag is not in the document, so it stays false while the data is present. In both situations the query returns a single entry for infoCeletista that names the unset flag.

I consider making the flag follow the data, so that filling the group prints it. That would repair the forgotten flag, but it would also change the XML for callers who fill the group and deliberately leave it off. Throwing from the dtBase setter has a similar cost, since an assignment of 0 or 13 that passes quietly today would start failing. A question the caller chooses to ask leaves every existing path alone.

The report has to agree with the serializer, or it is worse than useless. So I do not restate the range or the apprentice rule: the new code asks whether a field was informed and then calls the existing ShouldSerializedtBase and ShouldSerializeaprend. If either rule is adjusted later, the answer moves with it. Only the wording of the reasons repeats the limits, and that is something to remember when changing them.

What counts as informed needs its own definition. For dtBase it is any value other than the initial marker, which I give a name so that the field initialiser and the check cannot drift apart. This means an explicit 0 is treated as informed and gets reported. I think that is right, because 0 is a value somebody assigned and it is dropped, although a caller that maps an empty month to 0 will see an entry for it.

For aprend, informed means nrInsc has text or tpInsc differs from zero. Using a difference from zero rather than a positive test means a negative tpInsc is noticed as well, since ShouldSerializeaprend rejects it. For trabTemp I reuse its present condition on justProrr, because that single field is all that decides it. A blank justification is nothing worth reporting.

When the whole group is off, I report the group once and do not list the fields inside it. Every field is lost at that point, and singling out dtBase would suggest that the others survive. Once the flag is set, the next query shows any inner problems. The price is that a caller with both mistakes needs two passes, which I accept in exchange for an answer that is never misleading.

Nulls need a little care. With PrintInfoCeletista false, infoCeletista can be null, or can hold a null aprend or trabTemp, and the flag alone settles the matter, so the query has to cope with those as well. It returns an empty list for a null group and treats null children as not informed. A null infoRegimeTrab is different: ShouldSerializeinfoRegimeTrab already dereferences it, so the link's query fails there in the same way and I add no special handling.

The result is a list of small objects with a field path and a reason, instead of bare strings, so that a caller can attach the message to the right input on a screen without parsing text. The paths are relative to infoRegimeTrab. The reasons are in Portuguese, matching the domain names used throughout. The entry point is a method on the link that delegates to the regime group, and being methods they play no part in XML serialization.

I leave two things outside. The statutory group also depends on a print flag, but judging whether it was filled requires its own fields, and those need to be checked before a rule is written for it. The interfaces these classes implement probably should not grow either, since any other implementer would have to follow, so the query is offered on the concrete classes only.

Tests should pin each loss and its neighbour. With the flag set, dtBase of 1 and 12 give an empty list while 0 and 13 give one entry each, and an untouched dtBase gives none. An apprentice with only nrInsc, and one with only tpInsc, each give one entry, while a complete pair gives none. With the flag unset, a filled group gives exactly one entry for infoCeletista and a fresh one gives none. One more test should serialize the same event before and after the query and compare the XML, to show that asking changes nothing.

@@ -3,6 +3,7 @@
     #region Usings
 
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.CodeDom.Compiler;
     using System.Diagnostics;
@@ -19,6 +20,9 @@
     [XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.esocial.gov.br/schema/evt/evtAltContratual/v_S_01_00_00")]
     public class eSocialEvtAltContratualAltContratualInfoRegimeTrab : IeSocialEvtAltContratualAltContratualInfoRegimeTrab
     {
+        /// <summary>
+        /// Define se infoCeletista é gravado no XML. Sem esta marcação o grupo é omitido, mesmo preenchido.
+        /// </summary>
         [XmlIgnore]
         public bool PrintInfoCeletista { get; set; }
 
@@ -33,6 +37,30 @@
             return PrintInfoCeletista;
         }
 
+        /// <summary>
+        /// Lista as informações de infoCeletista que foram preenchidas, mas não serão gravadas no XML.
+        /// </summary>
+        public IList<S2206InformacaoOmitida> ObterInformacoesOmitidas()
+        {
+            var omitidas = new List<S2206InformacaoOmitida>();
+
+            if (infoCeletista == null)
+            {
+                return omitidas;
+            }
+
+            if (PrintInfoCeletista)
+            {
+                infoCeletista.AdicionarInformacoesOmitidas(omitidas);
+            }
+            else if (infoCeletista.PossuiInformacao())
+            {
+                omitidas.Add(new S2206InformacaoOmitida("infoCeletista", "O grupo foi preenchido, mas PrintInfoCeletista não está marcado."));
+            }
+
+            return omitidas;
+        }
+
         /// <remarks/>
         public eSocialEvtAltContratualAltContratualInfoRegimeTrabInfoEstatutario infoEstatutario { get; set; }
 
@@ -60,9 +88,14 @@
 
         public sbyte natAtividade { get; set; }
 
+        private const int dtBaseNaoInformada = int.MinValue;
+
         [RegularExpression("\\d{1,2}")]
-        private int _dtBase = int.MinValue;
-
+        private int _dtBase = dtBaseNaoInformada;
+
+        /// <summary>
+        /// Mês da data-base. Valores fora do intervalo de 1 a 12 não são gravados no XML.
+        /// </summary>
         public int dtBase
         {
             get
@@ -80,6 +113,11 @@
             return _dtBase >= 1 && _dtBase <= 12;
         }
 
+        private bool DtBaseInformada()
+        {
+            return _dtBase != dtBaseNaoInformada;
+        }
+
         /// <remarks/>
         public string cnpjSindCategProf { get; set; }
 
@@ -91,12 +129,42 @@
             return !string.IsNullOrWhiteSpace(trabTemp.justProrr);
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Dados do aprendiz. O grupo só é gravado no XML com nrInsc e tpInsc informados.
+        /// </summary>
         public eSocialEvtAltContratualAltContratualInfoRegimeTrabInfoCeletistaAprend aprend { get; set; }
 
         public bool ShouldSerializeaprend() 
         {
             return !string.IsNullOrWhiteSpace(aprend.nrInsc) && aprend.tpInsc > 0;
+        }
+
+        private bool AprendInformado()
+        {
+            return aprend != null && (!string.IsNullOrWhiteSpace(aprend.nrInsc) || aprend.tpInsc != 0);
+        }
+
+        internal bool PossuiInformacao()
+        {
+            return tpRegJor != 0
+                || natAtividade != 0
+                || DtBaseInformada()
+                || !string.IsNullOrWhiteSpace(cnpjSindCategProf)
+                || (trabTemp != null && ShouldSerializetrabTemp())
+                || AprendInformado();
+        }
+
+        internal void AdicionarInformacoesOmitidas(ICollection<S2206InformacaoOmitida> omitidas)
+        {
+            if (DtBaseInformada() && !ShouldSerializedtBase())
+            {
+                omitidas.Add(new S2206InformacaoOmitida("infoCeletista/dtBase", string.Format("O mês {0} está fora do intervalo de 1 a 12.", _dtBase)));
+            }
+
+            if (AprendInformado() && !ShouldSerializeaprend())
+            {
+                omitidas.Add(new S2206InformacaoOmitida("infoCeletista/aprend", "nrInsc e tpInsc (maior que zero) devem ser informados em conjunto."));
+            }
         }
 
         public eSocialEvtAltContratualAltContratualInfoRegimeTrabInfoCeletista()
@@ -129,6 +197,14 @@
             return infoRegimeTrab.PrintInfoCeletista || infoRegimeTrab.PrintInfoEstatutario;
         }
 
+        /// <summary>
+        /// Lista as informações do regime celetista que foram preenchidas, mas não serão gravadas no XML.
+        /// </summary>
+        public IList<S2206InformacaoOmitida> ObterInformacoesOmitidas()
+        {
+            return infoRegimeTrab.ObterInformacoesOmitidas();
+        }
+
         public eSocialEvtAltContratualAltContratualVinculo()
         {
             infoContrato = new eSocialEvtAltContratualAltContratualInfoContrato();
@@ -153,4 +229,21 @@
             evtAltContratual = new eSocialEvtAltContratual();
         }
     }
+
+    /// <summary>
+    /// Informação preenchida no evento que não será gravada no XML.
+    /// Campo é o caminho a partir de infoRegimeTrab.
+    /// </summary>
+    public class S2206InformacaoOmitida
+    {
+        public string Campo { get; private set; }
+
+        public string Motivo { get; private set; }
+
+        public S2206InformacaoOmitida(string campo, string motivo)
+        {
+            Campo = campo;
+            Motivo = motivo;
+        }
+    }
 }
